Unbinding a view command from a button leaves parts of the command behind. A button that had no ImageList keeps the one it took from the command manager, along with the command's image index, and a picture of its own that it showed before binding is gone for good. A button without a Site also keeps the command's tooltip. Once unbound, such a button should show its own picture again, or none, and have no ImageList, image index or command tooltip left over. An ImageList or picture assigned while the button was bound must survive.

Binding a button does two things to its image. It writes the command's ImageIndex, and if the button has no ImageList and the command has a Manager, it assigns the manager's list. Unbinding undoes neither. It only deals with the tooltip, and even there it returns early when Site is null, which is probably the normal state of a button on a running form, since sites mostly come from a designer or a container. So the borrowed list, the index and usually the tooltip outlive the command.

There is a less obvious loss as well. In WinForms, Image on one side and ImageList with ImageIndex on the other exclude each other: assigning a list, or an index other than -1, clears the button's own Image. A button that had a plain picture and no list therefore loses that picture when it is bound, and nothing keeps a reference to it. Unbinding cannot put it back unless binding notes it first.

Take a button whose Image is a folder picture, with ImageList null and ImageIndex -1, bound to a command with ImageIndex 3 and a manager that has a list. After binding it shows entry 3. After unbinding today, ImageList is still the manager's list, ImageIndex is still 3 and the button goes on showing the command's icon. With the new behaviour, unbinding sets ImageList to null and ImageIndex to -1 and the folder picture is back in Image.

The state has to be kept per button, because one extender instance is registered for ButtonBase and serves every button bound through it. A single field would mix buttons up, so I use a dictionary keyed by the button that holds its own picture and the list it borrowed. I considered deciding at unbind time whether the list is borrowed by comparing it with viewCommand.Manager.ImageList, which needs no stored list. That breaks when the manager has been given a different list since binding, and it does nothing for the lost picture, so I remember the borrowed list itself.

The order inside binding matters. The picture must be noted before ImageIndex is written, because writing it can already clear Image. I therefore do the borrowing step first and assign the index after it. The end state of a bound button is the same as now, as both properties are still set to the same values. Noting happens whenever the button has no list, even when Manager is null, because the index alone can drop the picture in that case too.

EndInit repeats the list fallback, so it needs the same bookkeeping and should share one helper with binding. A button can be noted twice this way: once at binding, and again at EndInit if the manager had no list the first time. The second pass usually finds Image already null and must not overwrite the earlier picture with null, so the helper keeps the stored one unless the button currently has a picture. If initialization code assigns a picture between the two steps, the later picture is the one worth keeping, and that rule covers it.

On unbinding, the list is taken away only if the button still holds exactly the one it borrowed. If someone assigned another ImageList while the button was bound, that list and its index stay untouched. If the manager had no list, the borrowed value is null; should a picture have been assigned directly in the meantime, Image is not null and it is left alone. A button that already had a list when it was bound is never noted, so its list and whatever index the command gave it remain as they do today.

I reset the index to -1 instead of recording the old one. The button had no list before binding, so an index pointed at nothing, and -1 is the WinForms default for no image. Leaving 3 in place would make a list assigned later pick an arbitrary entry. I leave caption, Enabled and Visible alone: they are copied from the command, not borrowed, and Visible in particular reports the parent's visibility too, so a remembered value could easily be wrong.

For the tooltip, the early return goes away and the test becomes: clear it unless the button is sited in design mode. With Site null and a tooltip of "Open a file", unbinding today leaves that text on the button; afterwards it is cleared. A sited button behaves as before in both modes.

The dictionary brings a lifetime concern. The registered extender probably lives as long as the application, so a button disposed without being unbound would stay referenced through its entry. The helper therefore subscribes to Disposed when it creates an entry, and the handler drops both the entry and the subscription. Unbinding goes through the same handler, so repeated bind and unbind cycles do not pile up subscriptions.

One visible consequence is that rebinding to a command without a Manager no longer shows the previous manager's images, which seems right. Tests should pin down the folder picture round trip, the same with a null Manager, a list assigned while bound surviving, a picture set between binding and EndInit coming back, a button with its own list keeping it, and the tooltip being empty after unbinding a button without a Site.

@@ -2,9 +2,13 @@
  * Applies view-command state to a WinForms ButtonBase and routes the button's Click to
  * InvokeObjectCommandHandler. Binding copies the caption only when CaptionEnabled is set. It sets
  * the tooltip only outside design mode and when TooltipEnabled is set. It borrows the command
- * manager's ImageList only for a button that has none. All instances share one static ToolTip.
+ * manager's ImageList only for a button that has none, and unbinding gives that list back and
+ * restores the picture the button had before. All instances share one static ToolTip.
  */
 using FoundationLibrary;
+using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GalroNix.Windows.Input
@@ -15,6 +19,17 @@
         /// A single ToolTip serves every button of every extender, keyed by the button.
         /// </summary>
         internal static ToolTip _Tooltip = new ToolTip();
+
+        /// <summary>
+        /// What unbinding needs to restore each button that had no ImageList when it was bound.
+        /// </summary>
+        private readonly Dictionary<ButtonBase, OwnImage> _OwnImages = new Dictionary<ButtonBase, OwnImage>();
+
+        private class OwnImage
+        {
+            public Image Picture;
+            public ImageList Borrowed;
+        }
 
         public override void SetCaption(ButtonBase extendee, string value)
         {
@@ -49,12 +64,10 @@
             }
             btnTarget.Enabled = viewCommand.Enabled;
             btnTarget.Visible = viewCommand.Visible;
+            // An ImageList already on the button is kept. This comes before ImageIndex, because
+            // setting the index can drop the button's own picture.
+            BorrowImageList(btnTarget, viewCommand);
             btnTarget.ImageIndex = viewCommand.ImageIndex;
-            // An ImageList already on the button is kept.
-            if (btnTarget.ImageList == null && viewCommand.Manager != null)
-            {
-                btnTarget.ImageList = viewCommand.Manager.ImageList;
-            }
             if (!DesignMode && viewCommand.TooltipEnabled) {
                 _Tooltip.SetToolTip(btnTarget, viewCommand.Tooltip);
             }
@@ -62,11 +75,19 @@
 
         protected override void DoUnBindViewCommand(ButtonBase btnTarget, ViewCommand viewCommand)
         {
-            // A button without a Site returns here, so its tooltip stays set after unbinding.
-            if (btnTarget.Site == null) {
-                return;
+            OwnImage own;
+            if (_OwnImages.TryGetValue(btnTarget, out own)) {
+                ForgetOwnImage(btnTarget, EventArgs.Empty);
+                // An ImageList or picture assigned since binding is the button's own and stays.
+                if (btnTarget.ImageList == own.Borrowed) {
+                    btnTarget.ImageList = null;
+                    if (btnTarget.Image == null) {
+                        btnTarget.ImageIndex = -1;
+                        btnTarget.Image = own.Picture;
+                    }
+                }
             }
-            if (!btnTarget.Site.DesignMode) {
+            if (btnTarget.Site == null || !btnTarget.Site.DesignMode) {
                 // An empty string removes the button's tooltip text.
                 _Tooltip.SetToolTip(btnTarget, "");
             }
@@ -78,10 +99,7 @@
         /// </summary>
         public override void EndInit(ButtonBase btnTarget, ViewCommand viewCommand)
         {
-            if (btnTarget.ImageList == null && viewCommand.Manager != null)
-            {
-                btnTarget.ImageList = viewCommand.Manager.ImageList;
-            }
+            BorrowImageList(btnTarget, viewCommand);
         }
 
         /// <summary>
@@ -96,5 +114,32 @@
         {
             ((Control)target).Click -= InvokeObjectCommandHandler;
         }
+
+        /// <summary>
+        /// Notes the picture of a button that has no ImageList, then lends it the manager's list.
+        /// </summary>
+        private void BorrowImageList(ButtonBase btnTarget, ViewCommand viewCommand)
+        {
+            if (btnTarget.ImageList != null) {
+                return;
+            }
+            OwnImage own;
+            if (!_OwnImages.TryGetValue(btnTarget, out own)) {
+                own = new OwnImage();
+                _OwnImages.Add(btnTarget, own);
+                btnTarget.Disposed += ForgetOwnImage;
+            }
+            own.Picture = btnTarget.Image ?? own.Picture;
+            if (viewCommand.Manager != null) {
+                own.Borrowed = viewCommand.Manager.ImageList;
+                btnTarget.ImageList = own.Borrowed;
+            }
+        }
+
+        private void ForgetOwnImage(object sender, EventArgs e)
+        {
+            ((ButtonBase)sender).Disposed -= ForgetOwnImage;
+            _OwnImages.Remove((ButtonBase)sender);
+        }
     }
 }
